The installer's command modes are tested only loosely. Nothing checks timing: status with a missing file is said to return at once, and with a running copy to wait out its limit, but neither is measured. Nobody checks that status and graceful return 0 when a running copy exits inside the limit. Force is never run against two copies at the same path. Launch-after-parent is never tried with a parent that has already exited, or with a same-named copy running elsewhere. Calls with too few arguments are not covered. These paths should all be covered.

The test class runs the built installer once per call through dotnet and checks the exit code, plus the post-install log for the launch mode. Several comments in it describe behaviour that no assertion backs. The status test says that for a path that is never created, status "returns 0 at once rather than waiting out the 1000 ms". It says that with a 30 s copy running, status returns 20 because the copy outlives the 1000 ms limit. Only the exit codes are asserted. An installer that always slept out the full limit would still pass the first check. One that gave up early but happened to return 20 would pass the second.

To check timing, I need the elapsed time of a run as well as its exit code. Run today returns only an int. I will keep Run exactly as callers use it and move its body into a RunTimed that returns a tuple of ExitCode and Elapsed. Run will just return the ExitCode of that tuple. A Stopwatch started just before Process.Start and read after WaitForExit gives wall time, and System.Diagnostics is already imported. The 60 s cap and the TimeoutException stay as they are.

Wall time includes dotnet's own startup, so it only works as a bound in one direction for each case. For a running copy, the elapsed time can only be longer than the installer's wait. So status on a 30 s copy with a 1000 ms limit must show at least 1000 ms, and that holds however slow startup is. For the missing-file case I cannot tighten the existing 1000 ms call, because startup alone might approach that. I add a second call with a 30000 ms limit and require it to finish in under 20 s. An installer that waits out its limit would take over 30 s and fail. One that returns at once passes with a wide margin. The original 1000 ms assertion stays unchanged.

The second gap is the good ending of a wait. Status and graceful are only ever seen returning 20 against a copy that outlives them, or 0 when nothing runs. I add a test that starts the copy with sleep 2 and calls status with a 20000 ms limit. It expects 0 and an elapsed time under 15 s. Then it does the same with a fresh two-second copy for graceful. If the copy happens to end before dotnet is even up, the result is still 0, so the test cannot flake on that race. After each call I use WaitForExit(5000) on the copy rather than HasExited. .NET reaps its children asynchronously, so HasExited could still read false for a moment after the installer has seen the process gone.

Force is tested only with one copy at the target path and one at another path. That proves the path filter, but not that force ends every process at the path. A loop that kills the first match and stops would pass. I add a test that starts two copies of a/magnet, runs force with 5000 ms and expects 0. It then requires both copies to exit within 5000 ms each. A closing status call with 1000 ms must then return 0, which ties force's claim of success to what status sees afterwards.

For launch-after-parent, the existing test uses a parent that exits after 1 s, so the installer always waits a while. The case where the setup process is already gone when the helper starts is not covered. The timeout test shows that an exited parent is treated as done: after parent.Kill, the next call goes on to report installed_executable_not_ready. So an already-exited parent should lead straight to a launch. I add a test that starts sleep 0 and waits for it. It then calls launch-after-parent with a 30000 ms limit and expects 0 in under 20 s. It also expects the cwd file to name the script's folder, and the log to match the same application_started pattern with a numeric app_pid.

The skip case only checks a running copy at the same path. Force is tested as telling copies apart by full path, but launch is not. If the skip check compared only short names, the existing tests would not notice. I add a test with a script at a/magnet as the target and a sleep copy at b/magnet running for 30 s. The launch must still happen. The cwd file must appear beside the script, the log must contain application_started and must not contain launch_skipped_existing_instance, and the copy under b must still be alive.

Both new launch tests need the cwd-writing script, and the existing launch test writes it inline. Three copies of that setup and of the polling loop would be clumsy. I add two helpers next to CopyOfSleep. WriteCwdScript takes a subfolder and a name, creates the folder, writes the same shell script, marks it user read, write and execute, and returns its path. ReadCwd takes the script's folder and polls for the cwd file with the same 50 × 100 ms loop, then returns the trimmed contents.

The existing launch test then gets its target from WriteCwdScript("app", "app") and its appFolder from Path.GetDirectoryName of that path. That yields the same folder string as before, because the helper builds the path from Directory.CreateDirectory(...).FullName, as the old lines did. Its assertion becomes Assert.Equal(appFolder, ReadCwd(appFolder)), which is the same check in one line. The comment that explains the cwd file moves with the call.

The invalid-argument test covers no arguments, a bad timeout, an unknown mode and a bad parent id, but not a known mode with too few arguments. I add Run("status") and Run("launch-after-parent", target), both expecting 30, and extend the comment to say so. Every call in the file passes a timeout, so I am treating it as required. That still has to be checked against the installer's parser before I rely on it.

Some sample values. Today, Run("status", target, "1000") against a running copy yields 20 and nothing more. With the change, RunTimed yields (20, about 1.x s). The test asserts both the 20 and that the elapsed time is at least 1000 ms. For the missing path with "30000", an installer that returns at once gives roughly (0, well under a second plus startup). One that waits out its limit would give (0, over 30 s) and now fails on the elapsed check.

Nothing is loosened. Every existing assertion stays, either verbatim or in a helper that does the same work, and the per-test folder and Dispose clean-up cover all new processes. Each new process goes through Start. Sleep copies and scripts live under the temp folder, so Dispose kills and deletes them as before.

The bounds I chose leave wide margins around dotnet startup: 20 s against a 30000 ms limit, 15 s against 20000 ms, and 5000 ms waits for killed copies. A slow machine should not turn them flaky, and a mode that waits out its limit or stops early still fails clearly. The messages in the timing assertions include the measured elapsed time, so a failure shows how far off it was.

@@ -63,11 +63,39 @@
             // The path is never created, so status returns 0 at once rather than waiting out the
             // 1000 ms.
             Assert.Equal(0, Run("status", Path.Combine(folder, "a", "magnet"), "1000"));
+            // With a 30000 ms limit the same call must still come back well before the limit,
+            // which shows status does not wait when nothing runs from the path.
+            var (missingCode, missingElapsed) = RunTimed("status", Path.Combine(folder, "a", "magnet"), "30000");
+            Assert.Equal(0, missingCode);
+            Assert.True(missingElapsed < TimeSpan.FromSeconds(20), $"status took {missingElapsed} for a missing file.");
 
             var target = CopyOfSleep("a");
             Start(target, "30");
-            // The copy runs for 30 s, longer than the 1000 ms limit, so status returns 20.
-            Assert.Equal(20, Run("status", target, "1000"));
+            // The copy runs for 30 s, longer than the 1000 ms limit, so status returns 20, and only
+            // after waiting out the whole limit.
+            var (runningCode, runningElapsed) = RunTimed("status", target, "1000");
+            Assert.Equal(20, runningCode);
+            Assert.True(runningElapsed >= TimeSpan.FromMilliseconds(1000), $"status gave up after {runningElapsed}.");
+        }
+
+        [Fact]
+        public void StatusAndGracefulGiveSuccessOnceTheCopyExitsWithinTheLimit()
+        {
+            var target = CopyOfSleep("a");
+            var copy = Start(target, "2");
+            // The copy stops after 2 s, well inside the 20000 ms limit, so status returns 0 without
+            // running out the limit.
+            var (statusCode, statusElapsed) = RunTimed("status", target, "20000");
+            Assert.Equal(0, statusCode);
+            Assert.True(statusElapsed < TimeSpan.FromSeconds(15), $"status took {statusElapsed}.");
+            Assert.True(copy.WaitForExit(5000));
+
+            copy = Start(target, "2");
+            // Graceful waits the same way and returns 0 once the copy has ended by itself.
+            var (gracefulCode, gracefulElapsed) = RunTimed("graceful", target, "20000");
+            Assert.Equal(0, gracefulCode);
+            Assert.True(gracefulElapsed < TimeSpan.FromSeconds(15), $"graceful took {gracefulElapsed}.");
+            Assert.True(copy.WaitForExit(5000));
         }
 
         [Fact]
@@ -86,6 +114,21 @@
         }
 
         [Fact]
+        public void ForceKillsEveryCopyRunningFromTheTargetPath()
+        {
+            var target = CopyOfSleep("a");
+            var first = Start(target, "30");
+            var second = Start(target, "30");
+
+            // Two copies run from the same path; force must end both, not just the first it finds.
+            Assert.Equal(0, Run("force", target, "5000"));
+            Assert.True(first.WaitForExit(5000));
+            Assert.True(second.WaitForExit(5000));
+            // Once force has finished, status sees nothing left at the path and returns 0.
+            Assert.Equal(0, Run("status", target, "1000"));
+        }
+
+        [Fact]
         public void GracefulWaitsForTheFileAndNeverKills()
         {
             var target = CopyOfSleep("a");
@@ -101,31 +144,55 @@
         [Fact]
         public void LaunchAfterParentStartsTargetInItsOwnFolderOnceParentExits()
         {
-            var appFolder = Directory.CreateDirectory(Path.Combine(folder, "app")).FullName;
-            var target = Path.Combine(appFolder, "app");
             // The script writes its working directory into a cwd file beside itself, which shows
             // the folder it was started in.
-            File.WriteAllText(target, "#!/bin/sh\npwd > \"$(dirname \"$0\")/cwd\"\n");
-            File.SetUnixFileMode(target, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            var target = WriteCwdScript("app", "app");
+            var appFolder = Path.GetDirectoryName(target);
             // This parent exits after 1 s, well inside the installer's 10000 ms wait.
             var parent = Start("/bin/sleep", "1");
 
             Assert.Equal(0, Run("launch-after-parent", target, parent.Id.ToString(), "10000"));
 
-            var cwdFile = Path.Combine(appFolder, "cwd");
-            // Polls for up to 50 × 100 ms = 5 s, since the installer can return before the script
-            // has written the file.
-            for (var attempt = 0; attempt < 50 && !File.Exists(cwdFile); attempt++)
-            {
-                Thread.Sleep(100);
-            }
-
-            Assert.Equal(appFolder, File.ReadAllText(cwdFile).Trim());
+            Assert.Equal(appFolder, ReadCwd(appFolder));
             var log = File.ReadAllText(LogPath());
             Assert.Contains("event=helper_started", log);
             Assert.Contains("event=setup_exited", log);
             // Requires a numeric app_pid followed by a space in the started event.
             Assert.Matches("event=application_started .* app_pid=[0-9]+ ", log);
+        }
+
+        [Fact]
+        public void LaunchAfterParentStartsTargetAtOnceWhenParentHasAlreadyExited()
+        {
+            var target = WriteCwdScript("app", "app");
+            var appFolder = Path.GetDirectoryName(target);
+            var parent = Start("/bin/sleep", "0");
+            parent.WaitForExit();
+
+            // The parent is gone before the installer starts, so it must not wait out the 30000 ms.
+            var (code, elapsed) = RunTimed("launch-after-parent", target, parent.Id.ToString(), "30000");
+            Assert.Equal(0, code);
+            Assert.True(elapsed < TimeSpan.FromSeconds(20), $"launch-after-parent took {elapsed}.");
+            Assert.Equal(appFolder, ReadCwd(appFolder));
+            Assert.Matches("event=application_started .* app_pid=[0-9]+ ", File.ReadAllText(LogPath()));
+        }
+
+        [Fact]
+        public void LaunchAfterParentStartsTargetWhenOnlyACopyAtAnotherPathRuns()
+        {
+            var target = WriteCwdScript("a", "magnet");
+            var parent = Start("/bin/sleep", "0");
+            parent.WaitForExit();
+            // The copy under b shares the short name magnet but not the path, so it must not count
+            // as a running instance of target.
+            var other = Start(CopyOfSleep("b"), "30");
+
+            Assert.Equal(0, Run("launch-after-parent", target, parent.Id.ToString(), "10000"));
+            Assert.Equal(Path.GetDirectoryName(target), ReadCwd(Path.GetDirectoryName(target)));
+            var log = File.ReadAllText(LogPath());
+            Assert.DoesNotContain("event=launch_skipped_existing_instance", log);
+            Assert.Contains("event=application_started", log);
+            Assert.False(other.HasExited);
         }
 
         [Fact]
@@ -157,12 +224,14 @@
         public void InvalidArgumentsGiveInvalidArguments()
         {
             var target = Path.Combine(folder, "magnet");
-            // No arguments, a non-numeric timeout, an unknown mode and a non-numeric parent id
-            // each give 30.
+            // No arguments, a non-numeric timeout, an unknown mode, a non-numeric parent id and a
+            // known mode with too few arguments each give 30.
             Assert.Equal(30, Run());
             Assert.Equal(30, Run("status", target, "soon"));
             Assert.Equal(30, Run("restart", target, "1000"));
             Assert.Equal(30, Run("launch-after-parent", target, "parent", "1000"));
+            Assert.Equal(30, Run("status"));
+            Assert.Equal(30, Run("launch-after-parent", target));
         }
 
         /// <summary>
@@ -170,6 +239,15 @@
         /// and returns its exit code.
         /// </summary>
         private int Run(params string[] args)
+        {
+            return RunTimed(args).ExitCode;
+        }
+
+        /// <summary>
+        /// Runs the installer as Run does and also returns the wall time from start to exit,
+        /// which includes dotnet's own startup.
+        /// </summary>
+        private (int ExitCode, TimeSpan Elapsed) RunTimed(params string[] args)
         {
             // Creating the folder again on later calls is harmless; it makes sure the data root
             // exists before the installer runs.
@@ -182,6 +260,7 @@
             }
 
             startInfo.Environment["XDG_DATA_HOME"] = data;
+            var stopwatch = Stopwatch.StartNew();
             using (var process = Process.Start(startInfo))
             {
                 // A 60 s cap makes a hung installer fail the test instead of blocking the run.
@@ -191,7 +270,7 @@
                     throw new TimeoutException("Installer did not exit.");
                 }
 
-                return process.ExitCode;
+                return (process.ExitCode, stopwatch.Elapsed);
             }
         }
 
@@ -207,6 +286,34 @@
         }
 
         /// <summary>
+        /// Writes a script under subfolder that records its working directory in a cwd file
+        /// beside itself, and returns its path.
+        /// </summary>
+        private string WriteCwdScript(string subfolder, string name)
+        {
+            var target = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, subfolder)).FullName, name);
+            File.WriteAllText(target, "#!/bin/sh\npwd > \"$(dirname \"$0\")/cwd\"\n");
+            File.SetUnixFileMode(target, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return target;
+        }
+
+        /// <summary>
+        /// Reads the cwd file that a script from WriteCwdScript wrote into scriptFolder.
+        /// </summary>
+        private static string ReadCwd(string scriptFolder)
+        {
+            var cwdFile = Path.Combine(scriptFolder, "cwd");
+            // Polls for up to 50 × 100 ms = 5 s, since the installer can return before the script
+            // has written the file.
+            for (var attempt = 0; attempt < 50 && !File.Exists(cwdFile); attempt++)
+            {
+                Thread.Sleep(100);
+            }
+
+            return File.ReadAllText(cwdFile).Trim();
+        }
+
+        /// <summary>
         /// Starts a process that Dispose kills, however the test ends.
         /// </summary>
         private Process Start(string path, string arguments)
